The 所要時間 label on the logger panels drops seconds entirely. A total span under one minute, or a Sampling of 0, leaves the label reading just "所要時間：" with nothing after it, and a span such as 90 seconds is shown as if it were exactly one minute. The label should also show the leftover seconds, and it should never be left blank, on both panel 01 and panel 02.

Set_LadyBug01 and Set_LadyBug02 build the 所要時間 text from a DateTime that starts at its default value. Sampling milliseconds are added to it once per measurement. Whole days come from the difference to a fresh default DateTime. Hours and minutes come from TimerPeriod.Hour and TimerPeriod.Minute. Each part is appended only when it is nonzero, and seconds are never looked at. The panel 01 comments admit this: a total under one minute leaves the label reading only "所要時間：", and 90 seconds reads 1分. When sampling intervals are short, the most useful information the label could give is exactly the part that gets thrown away.

I want to extend the same pattern by one step rather than rework the calculation. After the minute check, TimerPeriod.Second, the 0–59 remainder after whole minutes, is appended as "{0}秒" when it is nonzero. That keeps the existing rule that zero parts are skipped, so an exact 24-hour span still reads only 1日, as the panel 02 comment promises. There is one case where every part is zero: a total below one second, including a Sampling of 0. For that case I check whether (TimerPeriod - new DateTime()).TotalSeconds is below 1 and append "0秒", so the label always carries a value. I check the span itself rather than comparing DispText with the prefix string, because the span is what the condition is really about. I considered moving the whole duration-to-text logic into one shared helper. That would be a broader restructuring than this option needs, and the two methods already mirror each other line for line, so I add the same lines to both.

Here are some examples with the present and new lines. A total of 90 seconds reads 所要時間：1分 today and 所要時間：1分30秒 afterwards. A total of 45 seconds reads 所要時間： today and 所要時間：45秒 afterwards. A Sampling of 0 gives 所要時間：0秒. The panel 02 example of 120,000,000 ms still gives 1日9時間20分, because its seconds are zero. Leftover milliseconds below a whole second are still dropped, so a total of 1,500 ms reads 1秒.

The comments on panel 01 that say seconds are never shown and that 90 seconds reads 1分 become false, so I rewrite them to describe the new rule. The Sampling and overflow comment above the loop is unaffected, because the summation loop is not touched. Callers such as the constructor path, FormEvents and the Show_LadyBug methods get the same control state as before; only the label text gains the seconds part.

A test should pin down these cases for a given Remote Sampling and Max_Measurement. The label should read 所要時間：0秒 when Sampling is 0, show seconds alone for a sub-minute total, and show minutes and seconds together for 90 seconds. An exact whole-day span should still read only 1日, with no 0秒 appended.

@@ -188,8 +188,9 @@
             {
                 TimerPeriod = TimerPeriod.AddMilliseconds(PCNW_S3Parameter.Remote[1].Sampling);
             }
-            // A part is appended only when it is nonzero, and seconds are never shown. A total
-            // under one minute, or a Sampling of 0, therefore leaves the label reading just 所要時間：.
+            // A part is appended only when it is nonzero, down to whole seconds; leftover
+            // milliseconds are dropped. A total under one second, including a Sampling of 0,
+            // reads 所要時間：0秒 so the label is never left blank.
             string DispText = "所要時間：";
             // Whole days are counted from the default DateTime, so a span past a month keeps its
             // full day count.
@@ -204,11 +205,19 @@
             {
                 DispText += string.Format("{0}時間", TimerPeriod.Hour);
             }
-            // Minute is the 0–59 remainder after whole hours. For example, 90 minutes reads
-            // 1時間30分, while 90 seconds reads 1分 because the remaining 30 seconds are dropped.
+            // Minute is the 0–59 remainder after whole hours and Second the 0–59 remainder after
+            // whole minutes. For example, 90 minutes reads 1時間30分 and 90 seconds reads 1分30秒.
             if (TimerPeriod.Minute > 0)
             {
                 DispText += string.Format("{0}分", TimerPeriod.Minute);
+            }
+            if (TimerPeriod.Second > 0)
+            {
+                DispText += string.Format("{0}秒", TimerPeriod.Second);
+            }
+            if ((TimerPeriod - new DateTime()).TotalSeconds < 1)
+            {
+                DispText += "0秒";
             }
             labelXDispMax01.Text = DispText;
         }
@@ -656,6 +665,15 @@
             {
                 DispText += string.Format("{0}分", TimerPeriod.Minute);
             }
+            // Leftover seconds are shown as on panel 01, and a total under one second reads 0秒.
+            if (TimerPeriod.Second > 0)
+            {
+                DispText += string.Format("{0}秒", TimerPeriod.Second);
+            }
+            if ((TimerPeriod - new DateTime()).TotalSeconds < 1)
+            {
+                DispText += "0秒";
+            }
             labelXDispMax02.Text = DispText;
         }
         /// <summary>
